Progress is saved automatically only when the application quits. On mobile, a player who switches away may have the app ended by the system without a normal quit, and anything not yet saved is lost. Games should be able to opt in to having all platform data saved when the app goes into the background. Games that do not opt in must behave as they do today.

The only automatic save here hangs on OnApplicationQuit: it sets isApplicationQuitting and then, if a PlatformService exists, calls SaveAllProviders( true ). That suits a desktop game closed from its window. On a phone, leaving the app normally pauses it, and the system can later end the paused process without a quit message ever arriving. Whatever changed since the last explicit save is then gone. AchievementsController does save explicitly through PlatformService, but relying on every caller to do that leaves gaps.

Unity already sends OnApplicationPause to a MonoBehaviour, with true on pausing and false on resuming, so this class can react to it directly. A timed save in the frame loop would be another route, but it would write at moments nobody chose and still lose the last stretch before a pause. The pause message arrives at the point where the risk begins. I make it a setting, SaveOnPause, that is false by default, because a desktop build can also be paused when it loses focus, and an extra save there would be a surprise. A game turns it on through PSI.Instance, probably right beside its CreateService call.

The pause save should do what the quit save does, including the check for a missing service, since a pause can come before any service is created. I therefore put that check and the SaveAllProviders( true ) call into one private method, SaveProviders, which both messages use. The quit path keeps its order: the flag is set first, then the save runs with the same argument. I also skip the pause save once isApplicationQuitting is set, because the quit handler has taken care of saving by then. If a pause comes first and a quit follows, both save, which is right, as the pause cannot know that a quit is coming.

Take a game that has a service and sets SaveOnPause to true. When the player switches away, Unity sends OnApplicationPause with true. Today nothing in this class answers that, so no save happens; with the new handler SaveAllProviders( true ) runs once. When the player returns, the argument is false and the handler returns without saving. With SaveOnPause left at false, a pause with true also returns early, so the result matches today's.

A test should pin down four cases using a service that counts its saves: setting off and paused gives none, setting on and paused gives one, setting on and resumed gives none, and setting on with no service does not throw. A quit should still give exactly one save whatever the setting. It remains to be checked how long SaveAllProviders takes on a real device, since mobile systems allow only a short time for work during a pause; if a platform's save is slow, that belongs in its service and not here.

@@ -62,6 +62,14 @@
 		static bool isApplicationQuitting = false;
 
 
+		/// <summary>
+		/// set to true to also save all providers when the application is paused, e.g. when the player switches to another app.
+		/// mobile systems can end a paused application without OnApplicationQuit ever being called. off by default.
+		/// </summary>
+		private bool saveOnPause = false;
+		public bool SaveOnPause { get { return saveOnPause; } set { saveOnPause = value; } }
+
+
 		public void Awake()
 		{
 			if ( instance == null )
@@ -89,6 +97,28 @@
 			isApplicationQuitting = true;
 
 			// save when quitting
+			SaveProviders();
+		}
+
+
+		/// <summary>
+		/// called by Unity with true when the application is paused and with false when it resumes
+		/// </summary>
+		public void OnApplicationPause( bool isPaused )
+		{
+			// nothing to do when resuming, and OnApplicationQuit takes care of saving during shutdown
+			if( !isPaused || !saveOnPause || isApplicationQuitting )
+				return;
+
+			SaveProviders();
+		}
+
+
+		/// <summary>
+		/// saves all providers of the current platform service, if one has been created
+		/// </summary>
+		private void SaveProviders()
+		{
 			if (this.PlatformService != null)
 				this.PlatformService.SaveAllProviders( true );
 		}
